The quest info panel offers choices that exclude each other: start the quest, close the panel, or edit the team from the mini deck. Today each press is passed on by itself. Two fingers landing on two of these buttons in the same frame can therefore make the owner start a quest and close the panel, or start it and open team edit, in one go. At most one of these choices should be reported per frame, the first one to arrive, and any other in that frame should be ignored. Presses in later frames must keep working as they do now.

The panel has three ways out. Start and Close end up in onClick, which checks only that OnClick is set and then calls it with the button's number. Team edit does not even pass through the panel: setup hands on_team_edit straight to mini_deck_.setup, so the deck calls the owner directly. Nothing in these lines knows that another choice has just been made, although the three make no sense together.

The cause is the missing shared memory between these paths. On a touch device two fingers can be released over two buttons in one frame, and NGUI handles touches one after another within its update, so both messages probably arrive in that frame. The states that own the panel switch on the reported value with one case for Start and one for Close, so two reports mean two branches run back to back. What each branch does I would still have to check, but starting a quest and closing its info panel are clearly not meant as a pair.

Take frame 500, with Start and then Close arriving. Under the present lines OnClick is called with (int)eBtn.Start and again with (int)eBtn.Close. With the new lines the first call finds choice_frame_ at -1, stores 500 and reports Start; the second finds 500 equal to Time.frameCount and goes no further. If Close arrives in frame 501 instead, the stored 500 no longer matches, and Close is reported just as it is now.

The second case crosses the two paths. In frame 800 the deck calls the team edit callback and then Start arrives. At present the owner's on_team_edit runs and OnClick also gets Start. With the callback wrapped, team edit claims frame 800 through the same takeChoice, and Start is dropped. The reverse order drops team edit. A guard inside onClick alone would miss this pair, which is why setup has to change as well.

A stronger lock is tempting: after one choice, refuse everything until setup runs again. I reject it because an owner may well leave the panel open after a press, for example when Start is refused for some reason, and expect the next press to work without another setup. That would turn a rare double report into a dead panel. A frame is the narrowest window that separates two fingers landing together from two deliberate presses, and it releases itself without any cooperation from the owner.

Disabling the other buttons from within the panel is the other route the code suggests, since isBtnEnable exists and setup already turns Start and Close on. But then the panel would have to decide when to turn them back on, and the area map state already switches Close off by itself at some point. Two parties driving the same switch would get in each other's way. Leaving button state to the owner and filtering only the reports keeps those responsibilities as they are.

There is also the question of who wins. First come, first served is simple and needs no delay. Preferring Close over Start would mean collecting presses and reporting them at the end of the frame, which changes the timing of every ordinary press for the sake of a rare one. The owner is called synchronously today, and I want that to stay true, so the claim is made just before the callback and the callback still runs inside the same message. Claiming before calling also covers a callback that somehow triggers another choice while it runs.

Two details need care. If OnClick is not set, a press on Start reaches nobody, so it must not use up the frame; testing OnClick before takeChoice gives that order. And if setup receives no team edit callback, the deck must still receive null rather than a wrapper around nothing, because the deck may well decide something from that. I also do not clear choice_frame_ in setup: if the owner answers a press by setting up the panel again at once, a second finger from that same frame should still be ignored.

The raid boss panel derives from this class, so its Start and Close go through the same onClick and gain the rule. Whether it hands its own team edit callback to the deck has to be checked; if it does, that callback stays unwrapped and behaves as before. Signatures stay the same, and the identifier the deck passes to the callback is forwarded unchanged.

A test should pin down four things: Start followed by Close in one frame gives a single report of Start; team edit followed by Start in one frame gives only team edit; the same pairs in consecutive frames give both reports; and a press with OnClick unset leaves the frame free for team edit. It is also worth asserting that a null team edit callback reaches the deck as null.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The quest info of a point: its name, text and cost, the quest deck as a mini deck, and
 /// "locator/BTN_Start" and "locator/BTN_QuestClose" reported through OnClick.
+/// Start, Close and the team edit given to setup exclude each other: only the first one of a
+/// frame is reported.
 /// </summary>
 public class Menu_QuestQuestInfo : MonoBehaviour {
 
@@ -14,6 +16,9 @@
 		MAX,
 	}
 
+	/// <summary>
+	/// Gets the pressed eBtn as int, at most once per frame.
+	/// </summary>
 	public Libs.SelectCB OnClick;
 
 	protected UIButton[] buttons_;
@@ -21,6 +26,11 @@
 	protected UILabel caption_;
 	protected UILabel cost_;
 	protected Menu_CardMiniDeck mini_deck_;
+
+	/// <summary>
+	/// The frame of the last reported choice, -1 before the first one.
+	/// </summary>
+	private int choice_frame_ = -1;
 
 	protected virtual void Awake()
 	{
@@ -36,10 +46,14 @@
 		mini_deck_ = Libs.attachComponent<Menu_CardMiniDeck>(Libs.getChildGameObject(t, "locator/MiniDeck"));
 	}
 
+	/// <summary>
+	/// Shows the quest and the user's quest deck. on_team_edit is not called in a frame that has
+	/// already reported Start or Close.
+	/// </summary>
 	public void setup(Param.Quest.QuestData quest, Param.User.User user, Libs.SelectCB on_team_edit)
 	{
 		setLabels(GP.getMsg(quest.quest_name_id), GP.getMsg(quest.caption_id), quest.use_cost);
-		mini_deck_.setup(user, (int)Param.Common.eDeckType.Quest, on_team_edit);
+		mini_deck_.setup(user, (int)Param.Common.eDeckType.Quest, guardTeamEdit(on_team_edit));
 		isBtnEnable(eBtn.Start, true);
 		isBtnEnable(eBtn.Close, true);
 		isMiniTeamBtnEnable(true);
@@ -88,9 +102,42 @@
 		onClick(eBtn.Close);
 	}
 
+	/// <summary>
+	/// Makes the team edit callback count as a choice of this panel, like Start and Close.
+	/// Without a callback the mini deck still gets null.
+	/// </summary>
+	private Libs.SelectCB guardTeamEdit(Libs.SelectCB on_team_edit)
+	{
+		if(on_team_edit == null)
+		{
+			return null;
+		}
+		return (id) =>
+		{
+			if(takeChoice())
+			{
+				on_team_edit(id);
+			}
+		};
+	}
+
+	/// <summary>
+	/// Claims the current frame for one choice. False when another choice already has it.
+	/// </summary>
+	private bool takeChoice()
+	{
+		if(choice_frame_ == Time.frameCount)
+		{
+			return false;
+		}
+		choice_frame_ = Time.frameCount;
+		return true;
+	}
+
 	private void onClick(eBtn btn)
 	{
-		if(OnClick != null)
+		// a press that nobody listens to does not use up the frame
+		if(OnClick != null && takeChoice())
 		{
 			OnClick((int)btn);
 		}
